A bleeding victim shows the skill's hit effect only once, when the strike lands, so nothing on screen tells the player that the bleed is still running until it ends. Let a skill entry ask for that effect to repeat on each victim for as long as it bleeds. Param4 should accept an optional second value after a comma, the number of seconds between repeats, as in "1203,0.5". Each victim should keep its own rhythm, counted from the start of its bleed. Entries holding a plain effect index must behave as they do today, and damage must not change.

The hit effect is fetched from the pool in CalcSkillDamage and played once at the victim's centre. After that, the only thing Tick does with a victim is compare its StartTime plus fForSeconds with Time.time and remove it when the time is up. So the skill knows throughout the bleed who is affected and since when, but it never uses that to show the bleed in progress. What is missing is a way for the data to ask for a rhythm, and something in Tick that follows it.

Param4 is the natural place for the setting, because it already chooses which effect plays, and the repeat concerns that same effect. I prefer extending it to reading another parameter, since I would have to confirm that the resource has a spare one. The class already has fTickSeconds, whose name fits an interval, so I store the value there rather than inventing another setting. Zero means no repeat.

Compatibility depends on how Param4 is read. With "1203", the present int.TryParse succeeds and iEffectDamage becomes 1203; under the new code there is no comma, so the same string reaches the same call and the interval is zero. With "1203,0.5", the present parse fails and iEffectDamage keeps its initial 0; the new code passes "1203" to the integer parse and stores 0.5 as the interval. An entry that already contains a comma would therefore start to resolve its index, which is the requested meaning but worth a check of the skill data. A null Param4 merely fails the parse today, so I must not search it for a comma without checking first.

The interval is a plain decimal number, parsed with the invariant culture so that "0.5" reads the same on a device whose locale uses a decimal comma. Text that is not a number, or a value of zero or less, leaves the repeat off while the index in front of the comma still counts. I reset fTickSeconds before parsing, so calling SetParameters again with a plain index clears an earlier interval. I do not run the second value through the level formula evaluator; the index beside it is not a formula either.

For the rhythm, a single shared timer would make all victims flash together and could hit a fresh victim immediately after the strike. A separate next-time record per victim would need its own bookkeeping whenever targets come and go. Instead I remember only when Tick last ran and count how many whole intervals have passed since StartTime, then and now. If the count has grown, the effect plays. If a repeated strike renews StartTime, which I have not confirmed, the rhythm simply restarts with it.

Take a victim whose bleed starts at 10 with an interval of 0.5. If the previous Tick ran at 10.48 and the current one runs at 10.51, the counts are 0 and 1, so the effect plays; the present code does nothing at that moment. For a victim registered at 20.2 when Tick last ran at 20.0, the earlier difference is negative. Without a clamp it would floor to minus one and trigger a flash straight after the hit, so I hold it at zero.

An expired victim goes down the removal branch and never gets a repeat, even if RemoveTarget reports failure. This means a repeat due exactly as the bleed ends is usually skipped, which seems right. A long frame that crosses several intervals gives one repeat, not a burst. Tick also checks that the target still exists before asking for its position. Both the strike and the repeat go through one small method, so they use identical pool arguments and the same null check on the effect.

Tests should pin down the parsing of "1203", "1203,0.5", "1203,abc", "1203,-1" and a null value, then two victims started at different times keeping separate rhythms, with no repeat right after the strike or after expiry. Damage needs no new cases, as the calculation in CalcSkillDamage is untouched and the repeat only plays an effect. It is still worth checking in play that the pool copes with several victims repeating at once, since more copies of the effect will probably be live together than before.

@@ -3,8 +3,10 @@
  * resource's projectile at it or attacks it directly. CalcSkillDamage scales the hit by
  * fDamageRate, registers the victim with a blood effect and plays the hit effect. The TakeDamage
  * override adds fTickDamageRate of the original damage onto the damage passed to it, and Tick
- * drops each victim once fForSeconds have passed since it was added.
+ * drops each victim once fForSeconds have passed since it was added. When Param4 also gives an
+ * interval, Tick replays the hit effect on each bleeding victim every fTickSeconds.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Skill_BledAttack : Skill
@@ -73,6 +75,7 @@
     }
 
     int         iEffectDamage   = 0;
+    float       fLastTickTime   = 0f;
 
     Unit    TargetEnemy = null;
 
@@ -87,9 +90,26 @@
         fTickDamageRate = (int)(Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel)) * 0.01f;
 
         int iEffIndex = 0;
-        // Param4 replaces the hit effect index only when it parses as an integer; otherwise it
-        // stays 0. That index is precached once, along with the fixed pool entry 1016.
-        if (int.TryParse(Res_Skill.Param4, out iEffIndex))
+        // Param4 is "effect index" or "effect index,repeat seconds". Without a positive second
+        // value the hit effect plays only once, on the strike itself.
+        string strEffect = Res_Skill.Param4;
+        int iComma = strEffect != null ? strEffect.IndexOf(',') : -1;
+
+        fTickSeconds = 0f;
+        if (iComma >= 0)
+        {
+            float fSeconds = 0f;
+            if (float.TryParse(strEffect.Substring(iComma + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds) && fSeconds > 0f)
+            {
+                fTickSeconds = fSeconds;
+            }
+
+            strEffect = strEffect.Substring(0, iComma);
+        }
+
+        // The index part replaces the hit effect index only when it parses as an integer; otherwise
+        // it stays 0. That index is precached once, along with the fixed pool entry 1016.
+        if (int.TryParse(strEffect, out iEffIndex))
         {
             iEffectDamage = iEffIndex;
         }
@@ -155,9 +175,7 @@
         AddTarget(Victim, eff, mePos, true);
 
         // 효과
-        Effect eff2 = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, null, false, false, true, 0f, 0f);
-        if (eff2 != null)
-            eff2.PlayEffect(Victim.GetCenterPosition());
+        PlayBledHitEffect(Victim);
 
         return true;
     }
@@ -180,9 +198,29 @@
             {
                 if (RemoveTarget(Targets[i].Target)) continue;
             }
+            else if (fTickSeconds > 0f && Targets[i].Target != null)
+            {
+                // Whole intervals since the bleed began, at the previous Tick and now. The clamp
+                // keeps a victim added after the previous Tick from repeating at once.
+                float fStart = Targets[i].StartTime;
+                int iBefore = Mathf.FloorToInt(Mathf.Max(fLastTickTime - fStart, 0f) / fTickSeconds);
+                int iNow = Mathf.FloorToInt((Time.time - fStart) / fTickSeconds);
+
+                if (iNow > iBefore)
+                    PlayBledHitEffect(Targets[i].Target);
+            }
 
             i++;
         }
+
+        fLastTickTime = Time.time;
+    }
+
+    private void PlayBledHitEffect(Unit Victim)
+    {
+        Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, null, false, false, true, 0f, 0f);
+        if (eff != null)
+            eff.PlayEffect(Victim.GetCenterPosition());
     }
 
     public override bool IsUsable()
